The upcoming-assessments carousel on the home screen uses fixed item sizes: 360 wide on Android and 300 on iOS. On a narrow phone or a split-screen window, the Android item is wider than the space it gets, so part of every card runs past the edge. On any platform other than Android and iOS, every size falls back to zero, so the carousel collapses and the bottom margin disappears.

Carousel items should fit the width the control actually receives. They should keep their usual size when there is room and shrink, within reason, when there is not. Other platforms should get usable sizes.

Today the carousel gets its dimensions once, inside the object initializer. ItemWidth is OnPlatformValue(360, 300), ItemHeight is OnPlatformValue(110, 95) and HeightRequest is OnPlatformValue(120d, 95d). Nothing touches them again. The control never looks at how wide it ends up being, so a 360-wide item is requested even when the whole grid is narrower than that.

The second weakness is in OnPlatformValue itself. It returns the Android value on Android and the iOS value on iOS. Anything else gets default(T). The comment under it admits that sizes come out zero and margins empty. For the carousel this means ItemWidth 0, ItemHeight 0 and HeightRequest 0, which is an invisible control. The Margin of the whole grid, new Thickness(0, 0, 0, 10) on both phones, becomes a zero Thickness.

Both problems come from one place: the carousel's sizing is decided from the platform name alone. I want the sizing to depend on the real allocation, with a sane platform baseline underneath it.

For the baseline, I give OnPlatformValue a third argument for every other platform and pass it at all four call sites. The helper is private and static, so no other file can depend on its two-argument shape. Changing the signature is safer than keeping a default(T) path around. The fallback values are the Android ones: 360 wide, 110 high, 120 for the height request and the same 10-unit bottom margin. Android's numbers already fit the larger screens these other platforms usually run on. The comment that describes the zero fallback has to go, because it stops being true. I replace it with one that says what the third argument is for.

For the width itself, I considered measuring the screen once at construction, for example from device metrics. The control does not know its own width at that point, though, and it can sit inside padded or split layouts. Grid already gets OnSizeAllocated whenever Xamarin.Forms lays it out. Overriding it, calling the base first and then adjusting the carousel, follows the real allocated width and reacts to rotation and window resizing without extra plumbing.

The rule for the item width is simple. The preferred platform width, kept in a field once InitializeComponent computes it, is the upper bound. The available space is the allocated width minus the grid's own left and right padding and minus a side inset of 30. I chose 30 because the "no assessments" panel in the same cell uses Margin 15 on the left and 15 on the right. Giving the carousel items the same breathing room keeps the two states visually aligned. The result is floored to a whole number, capped at the preferred width and never allowed below a minimum of 200. Below that, the card content would be too squeezed to read, so I would rather let a tiny window clip the card than shrink it further.

Only the width adapts. ItemHeight and HeightRequest keep their platform values. Scaling the height along with the width would change HeightRequest from inside a size allocation. That risks a second layout pass that changes the height again, and the cards' text content does not need to get shorter just because it got narrower. Keeping the height fixed also means the grid's own size never depends on the value I am changing, so adjusting ItemWidth cannot feed back into a new width for the grid.

Xamarin.Forms calls OnSizeAllocated with -1 before the first real layout, and a width of 0 can show up while a page is being torn down. For any width of 0 or less I leave the carousel alone, so it keeps the preferred width it was built with. I also set ItemWidth only when the computed value differs from the current one. Repeated layout passes at the same width then do not make the carousel re-lay out its items for nothing.

Math.Min, Math.Max and Math.Floor come from System, which the file does not import yet. So a using directive for System goes at the top. The two new constants and the preferred-width field sit at the head of the class, next to the constructor. The override and its helper go just before FindStaticResource, beside the other private helpers.

A worked example on Android: a grid allocated 320 wide with Padding 0. Today the item is 360 wide, 40 more than the whole control. With the new rule, available is 320 − 0 − 0 − 30 = 290. The maximum of 200 and 290 is 290, and the minimum of 360 and 290 is 290, so ItemWidth becomes 290. On a 411-wide Android screen, available is 381 and the cap brings it back to 360, the same as today. On iOS at 375 wide, available is 345 and the cap is 300, so iOS phones see no change at all.

A second example for other platforms: today a desktop window gets ItemWidth 0, ItemHeight 0, HeightRequest 0 and a zero Margin. After the change the carousel starts at 360 by 110 with a 120 height request and a bottom margin of 10. Once laid out at, say, 1000 wide, available is 970 and the cap keeps it at 360. At a 180-wide split view, available is 150, the minimum of 200 wins, and the item is 200 wide.

Nothing outside the class can notice the signature change on OnPlatformValue, and the constructor and InitializeComponent keep their shapes. The other files that declare UC_UpcomingAssessments construct it and call InitializeComponent, and one of them also declares its own InitializeComponent, as before. The assessmentCarousel field that the helper writes to is assigned in InitializeComponent before any layout can happen, so it is always set by the time OnSizeAllocated runs. The bindings, the item template, the load-more view and the empty-state panel are untouched.

A test should pin down the width rule directly. It should check that allocations of -1 and 0 leave ItemWidth at the preferred value, that 320 on Android gives 290, that 411 on Android and 375 on iOS give 360 and 300, and that a very narrow allocation stops at 200. A second check should confirm that a platform other than Android or iOS now gets the Android sizes and the 10-unit bottom margin instead of zeros. A third should confirm that laying out twice at the same width does not write ItemWidth a second time.

@@ -3,6 +3,7 @@
  * same grid cell; the AssessmentsAvailable bindings (one through an inverting converter) let one
  * show at a time.
  */
+using System;
 using Syncfusion.SfCarousel.XForms;
 using Syncfusion.XForms.Border;
 using FenraLix.Converters;
@@ -14,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UC_UpcomingAssessments : Grid
     {
+        // Horizontal room kept free beside each carousel item, matching the 15-unit side margins
+        // of the "no assessments" panel that shares the same grid cell.
+        private const double CarouselSideInset = 30;
+
+        // Narrowest item the carousel shrinks to; below this the card content becomes unreadable,
+        // so on very small widths the item is allowed to run past the edge instead.
+        private const int MinimumItemWidth = 200;
+
+        // Item width chosen for the current platform; the upper bound for the fitted width.
+        private int preferredItemWidth;
+
         public UC_UpcomingAssessments()
         {
             InitializeComponent();
@@ -33,7 +45,7 @@
             ColumnSpacing = 0;
             RowSpacing = 0;
             Padding = new Thickness(0);
-            Margin = OnPlatformValue(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 10));
+            Margin = OnPlatformValue(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 10));
 
             var noAssessmentsBorder = new SfBorder
             {
@@ -59,15 +71,16 @@
             noAssessmentsBorder.Content = noAssessmentsLabel;
             Children.Add(noAssessmentsBorder);
 
+            preferredItemWidth = OnPlatformValue(360, 300, 360);
             var carousel = new SfCarousel
             {
                 ItemTemplate = assessmentCarouselItemTemplate,
                 ViewMode = ViewMode.Linear,
                 ItemSpacing = 0,
                 LoadMoreItemsCount = 5,
-                ItemWidth = OnPlatformValue(360, 300),
-                ItemHeight = OnPlatformValue(110, 95),
-                HeightRequest = OnPlatformValue(120d, 95d)
+                ItemWidth = preferredItemWidth,
+                ItemHeight = OnPlatformValue(110, 95, 110),
+                HeightRequest = OnPlatformValue(120d, 95d, 120d)
             };
             assessmentCarousel = carousel;
             carousel.SetBinding(VisualElement.IsVisibleProperty, "AssessmentsAvailable");
@@ -119,20 +132,42 @@
             Children.Add(carousel);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateCarouselItemWidth(width);
+        }
+
+        // Fits the carousel items to the width the control actually receives: items keep their
+        // preferred platform width when there is room, shrink on narrow screens so a whole item
+        // stays in view, and never go below MinimumItemWidth. Item height is left as is so that
+        // resizing never feeds back into the height of this grid.
+        private void UpdateCarouselItemWidth(double width)
+        {
+            // Layout reports -1 (or 0) before the first real allocation; keep the preferred width then.
+            if (width <= 0)
+                return;
+
+            var available = width - Padding.Left - Padding.Right - CarouselSideInset;
+            var itemWidth = (int)Math.Min(preferredItemWidth, Math.Max(MinimumItemWidth, Math.Floor(available)));
+            if (assessmentCarousel.ItemWidth != itemWidth)
+                assessmentCarousel.ItemWidth = itemWidth;
+        }
+
         private static object FindStaticResource(string key)
         {
             return Application.Current.Resources[key];
         }
 
-        private static T OnPlatformValue<T>(T android, T iOS)
+        private static T OnPlatformValue<T>(T android, T iOS, T other)
         {
             if (Device.RuntimePlatform == Device.Android)
                 return android;
             if (Device.RuntimePlatform == Device.iOS)
                 return iOS;
-            // Platforms other than Android and iOS get default(T), so sizes come out zero and
-            // margins empty.
-            return default(T);
+            // Platforms other than Android and iOS get the explicit fallback, so sizes and margins
+            // stay usable there instead of collapsing to zero.
+            return other;
         }
     }
 }
